When another subscriber has already halted the variable-description delete sequence by setting ContinueSequence to false, our handlers for the same event carry on regardless. The user can still be asked to confirm, the removal is still announced to automation, and the description is still withdrawn or removed. Worse, a successful mapping refresh turns the halt back into a go-ahead, so a vetoed deletion proceeds. A halt must stay a halt, and these handlers must do nothing after one. The mapping refresh itself should still run, since the description may already be withdrawn by then.

ContinueSequence on the ICSCContext is how a step stops the delete sequence. Our handlers are attached to events, and a C# event calls every subscriber in turn even if an earlier one has set a flag on the shared argument. The sequence controller probably looks at the flag only after all subscribers of an event have run. A handler of ours can therefore be entered with ContinueSequence already false, and none of the handlers I am changing looks at the flag on entry.

The clearest fault is in OnUpdateMapping, which assigns result.Success directly to context.ContinueSequence. That is correct when the refresh fails, but on success it writes true whatever was there before. Suppose another subscriber of UpdateMapping runs first and sets the flag to false, and RunUpdateMapping(null) then succeeds. Under the present lines the flag ends as true and the sequence can go on to delete the description, although someone has refused. With the new lines a successful refresh leaves the flag alone, so it stays false. If the flag is true on entry and result.Success is false, both versions end with false.

The other handlers do not overwrite a halt, but they act in spite of it. OnToolAutomationEventDeleting calls RaiseVariableDescriptionRemoving, so automation clients hear of a removal that is not going to happen. OnDeactivateVariableDescription goes on to withdraw the description, and OnDeleteVariableDescription goes on to remove it. The precondition handler can likewise put a question to the user whose answer no longer matters. With ContinueSequence false on entry and an active description, the present deactivation step still withdraws it; afterwards that step returns before it reads the description at all.

I put the check at the top of each of these four handlers instead of relying only on the correction in OnUpdateMapping. Correcting the assignment alone would keep the halt alive across the mapping step, but it would leave the false announcement and the needless withdrawal in place. A shared wrapper around the handlers would also work, but the subscriptions depend on passing the same methods when attaching and detaching, and a two-line condition is easier to follow than another layer of delegates.

OnUpdateMapping deliberately gets no such early return. By the time it runs, the deactivation step may already have withdrawn an active description, and skipping the refresh would probably leave the mapping out of step with that. So the refresh always runs, and only its influence on the flag changes: it may halt the sequence, but never resume it. The final save is in a similar position, since it persists a removal that has already taken place, so it stays unconditional too. The header comment should state both exceptions, because otherwise they look like oversights.

The checks depend on the flag being true in a normal run. OnToolAutomationEventDeleting and OnDeactivateVariableDescription never set it, yet the sequence is meant to move past them, so it must start out true. They also need ContinueSequence to be readable through ICSCContext. That is probably so, because whoever runs the sequence has to read it, but it still has to be confirmed against the interface.

One limit remains: a handler sees only halts from subscribers that ran before it. If another subscriber refuses after ours within the same event, our work for that event is already done. Also, when an earlier subscriber has halted the precondition step, the user no longer sees a refusal message from our own deletability check. I accept that, because the sequence is stopping anyway. The constructor signature is untouched, so CscClientFacade creates and disposes this object as it does today.

A test should raise each event with ContinueSequence already false. It should verify that no dialog appears, no automation event is raised, and neither RunWithdrawVariableDescription nor RemoveVariableDescription is called. For UpdateMapping it should check the combinations of entry flag and refresh result: only true with a successful refresh may end as true, and RunUpdateMapping must be called in every case. With the flag true, every handler should behave as before.

@@ -5,6 +5,12 @@
  * description from the delete context passed in, cast by GetSequenceContext. A handler halts the
  * sequence by setting ContinueSequence to false. The precondition check does this on a refused
  * removal or a declined dialog, and the mapping update does it when the refresh fails.
+ *
+ * No handler sets ContinueSequence back to true. Other subscribers of the same event may already
+ * have halted the sequence, so the handlers that check the preconditions, announce the removal,
+ * withdraw the description or remove it do nothing when the flag is false. The mapping refresh and
+ * the final save run regardless, because they follow up on a withdrawal or a removal that has
+ * already happened.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -58,6 +64,13 @@
 
         private void OnCheckPreconditionsForDeleteVariableDescription(ICSCContext context)
         {
+            // Another subscriber has already refused the removal, so there is nothing left to check
+            // or to ask the user.
+            if (!context.ContinueSequence)
+            {
+                return;
+            }
+
             var sequenceContext = GetSequenceContext(context);
 
             // When the whole platform is being removed, both the deletability check and the
@@ -100,6 +113,12 @@
 
         private void OnToolAutomationEventDeleting(ICSCContext context)
         {
+            // A halted sequence removes nothing, so no removal is announced.
+            if (!context.ContinueSequence)
+            {
+                return;
+            }
+
             var sequenceContext = GetSequenceContext(context);
             toolAutomationEvents.RaiseVariableDescriptionRemoving(
                 sequenceContext.PlatformId,
@@ -108,6 +127,12 @@
 
         private void OnDeactivateVariableDescription(ICSCContext context)
         {
+            // The description stays in the project when the sequence is halted, so it stays active.
+            if (!context.ContinueSequence)
+            {
+                return;
+            }
+
             var sequenceContext = GetSequenceContext(context);
 
             // Only an active description is withdrawn through the sequence runner; an inactive one
@@ -123,13 +148,22 @@
         {
             // Refresh mapping
             var result = sequenceRunner.RunUpdateMapping(null);
-            // The runner's success flag is copied straight into ContinueSequence, so a failed
-            // mapping refresh halts the sequence at this step.
-            context.ContinueSequence = result.Success;
+            // A failed mapping refresh halts the sequence at this step. A successful one leaves
+            // ContinueSequence alone, so that a halt set by another subscriber is kept.
+            if (!result.Success)
+            {
+                context.ContinueSequence = false;
+            }
         }
 
         private void OnDeleteVariableDescription(ICSCContext context)
         {
+            // Another subscriber has halted the sequence, so the description must be kept.
+            if (!context.ContinueSequence)
+            {
+                return;
+            }
+
             var sequenceContext = GetSequenceContext(context);
 
             // IsPlatformRemoving is handed to the remover as well, the same flag that skipped the
